Looking up one home-allowance claim by its id does not work: GetHomeAllowanceExpense throws NotImplementedException for every id, even though it is a public method of the repository. Anyone who needs a single claim has to fetch the whole list and search it themselves.

Make the lookup return the claim header with the requested id, holding the same values the full list gives for it, and null when no claim has that id. Database and mapping errors should reach the caller, since the return type has no status. It must work with the database as deployed, and the full list must behave as before.

GetHomeAllowanceExpense takes an Id and promises a Task of HomeAllowanceModel, but its whole body is a throw of NotImplementedException. It is not async either, so the exception is raised at the call itself, before there is any task to await. The class is registered in Startup as the scoped implementation of IHomeAllowanceExpensesRepository, so whatever resolves that interface gets an object with this hole in it. The method is probably declared on the interface too, which means its name, parameter and return type have to stay exactly as they are.

The first question is where the row comes from. A procedure that takes an id and returns one header would be the neatest source, but nothing here tells me such a procedure exists, and naming one on a guess would only swap NotImplementedException for a SQL error. GetAll already runs udspHomeAllowanceExpensesSelect, and MapToList already turns a header row into a HomeAllowanceModel. Reading that same result set and keeping the row whose HomeExpenseId equals Id needs nothing new in the database, and the single claim carries the same values as its entry in the list because the same mapper builds both.

I could instead call GetAll and search the list in its MessageBody, but that is a poor fit. GetAll answers with a ResultMessage, so I would have to inspect the status, cast the body, and then invent an exception from a message string when the status is Fail. It would also map every claim to hand back one. A reader loop of its own is a little longer but keeps the original exception and its type. Since two methods now depend on the same procedure, I put its name in one private constant, SelectHeadersProcedure, and let GetAll use it as well; the string passed to SqlCommand is the same, so the list is unaffected.

The return type decides how failures look. A HomeAllowanceModel has no place for a status, so if I caught exceptions and returned null, a lost connection would look exactly like a claim that does not exist. I therefore let exceptions through and keep null for one meaning only: the procedure ran and no row matched. That departs from the file's opening comment, which says outcomes are wrapped in a ResultMessage and exceptions do not reach the caller, so that comment has to name the exception. The MapToList remark that a missing column makes the call return Fail also stops being true for one of its two callers and needs the same care.

Inside the loop I compare the id before mapping. Suppose the procedure returns claims 3, 7 and 9, and claim 3 has a NULL UserId, which MapToList casts directly and so rejects with InvalidCastException. A lookup of 7 skips 3 without mapping it and returns claim 7. Had I mapped first and compared afterwards, the damaged claim 3 would break the lookup of every claim behind it. Asking for 3 itself still throws, which is right, because that is the row the caller wants.

With those rows, GetHomeAllowanceExpense(7) throws NotImplementedException under the present lines and yields the model with HomeExpenseId 7 under the new ones. GetHomeAllowanceExpense(42) throws in the same way today and yields null afterwards. Zero or a negative id needs no special branch; it simply matches nothing unless such a row exists.

The cost is that the server still produces the full header set for each lookup. Returning at the first match saves mapping work, but the rows behind it may still have to be drained when the reader is disposed. For claim headers I accept that, and if the table grows, a procedure filtered by id can replace the loop without touching the signature. The using blocks dispose the reader, command and connection on the early return as well as on an exception.

A test against a database with a few seeded claims should pin down four things: an existing id returns a model equal in its fields to the entry GetAll gives, an unknown id returns null, a bad row ahead of the wanted one does not disturb the lookup, and an unreachable server surfaces as an exception and not as null. Any caller that already uses this method should be checked for handling null, since until now it could never receive a result at all.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes home-allowance expense claims and their per-trip detail rows through SQL Server
  * stored procedures, and wraps each outcome in a ResultMessage instead of letting exceptions reach
- * the caller. Each public method builds its own SqlConnection from the one connection string
- * captured at construction, runs a single procedure, and disposes the command and connection
- * before returning. Read methods pass each reader row to a private mapper that builds a model or
- * DTO, and write methods send model properties as named parameters. The connection string is the
- * only state the methods share, so they can be called in any order.
+ * the caller. The one exception is GetHomeAllowanceExpense, which returns a bare model or null and
+ * lets exceptions through. Each public method builds its own SqlConnection from the one connection
+ * string captured at construction, runs a single procedure, and disposes the command and
+ * connection before returning. Read methods pass each row they return to a private mapper that
+ * builds a model or DTO, and write methods send model properties as named parameters. The
+ * connection string is the only state the methods share, so they can be called in any order.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Returns every claim header. GetAll and GetHomeAllowanceExpense both read from it.
+        /// </summary>
+        private const string SelectHeadersProcedure = "udspHomeAllowanceExpensesSelect";
+
         public HomeAllowanceExpensesRepository(IConfiguration configuration)
         {
             // Reads the "DefaultConnection" entry from the configuration's connection strings, and
@@ -51,7 +57,7 @@
 
                 // CommandType is set on the next line, so this name is run as a stored procedure
                 // rather than as SQL text.
-                using (SqlCommand cmd = new SqlCommand("udspHomeAllowanceExpensesSelect", sql))
+                using (SqlCommand cmd = new SqlCommand(SelectHeadersProcedure, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The list is created before the try and filled one row at a time while the
@@ -95,7 +101,8 @@
         /// InvalidCastException if the column is NULL. The date, amount and approver columns become
         /// null on DBNull. Text columns go through ToString, so a NULL remarks or name column
         /// yields an empty string rather than null. Every column named here must exist in the
-        /// procedure's result set, or the indexer throws and the call returns Fail.
+        /// procedure's result set, or the indexer throws. GetAll turns these exceptions into Fail,
+        /// while GetHomeAllowanceExpense lets them reach its caller.
         /// </summary>
         private HomeAllowanceModel MapToList(SqlDataReader reader)
         {
@@ -118,9 +125,36 @@
         }
 
 
-        public Task<HomeAllowanceModel> GetHomeAllowanceExpense(int Id)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns the header claim whose HomeExpenseId equals Id, or null when there is none. The
+        /// return type has no status, so exceptions are not caught here and null always means that
+        /// no claim matched.
+        /// </summary>
+        public async Task<HomeAllowanceModel> GetHomeAllowanceExpense(int Id)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(SelectHeadersProcedure, sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    await sql.OpenAsync();
+                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            // The id is compared before mapping, so a bad value in another claim
+                            // cannot make this lookup fail.
+                            if ((int)reader["HomeExpenseId"] == Id)
+                            {
+                                return MapToList(reader);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
